When the optional broker service cannot be used, AutomationBrokerServicesFactory only says that it is unavailable. A broker that is simply not installed looks the same to the calling program as one that is installed but broken, contains no usable service, or is built against a different copy of the interface assembly. Callers should be able to find out which of these happened and, if an exception stopped the load, get that exception, so that they can stay quiet about a missing optional part and report a faulty one. IsAvailable and DynamicSessionManagementService must keep behaving as they do.

The factory searches once, in its static constructor, and keeps a single result: a service instance or null. The header comment says it plainly. IsAvailable and DynamicSessionManagementService only read that field, and it stays null if the file is absent, if no type implements the interface, or if loading throws. Several quite different outcomes are therefore folded into one value, and by the time a caller asks, the difference is gone.

There is also an outcome that the header does not list. The instance is assigned through an as cast, and the comment above it says that the cast yields null if the object is not this context's interface type. In that case a broker is present, an implementation is found and an object is even created, yet the factory ends up in the same state as if nothing were installed. No exception is thrown, so nothing reaches the catch block either. That is the hardest case to diagnose from outside, and a good reason to separate the outcomes.

The distinction matters because the part is optional. A missing file is normal, and a program should probably say nothing about it or just hide a feature. A file that is there but fails to load is an installation problem somebody should hear about. With only a null to go on, a caller must either bother everyone or keep silent for everyone. The code already knows the answer at each point where it gives up, so it only has to remember it.

I considered having callers check for the file themselves. That would repeat the assembly name and the folder rule outside this class, and it would still not separate a broken broker from a mismatched one. Letting the exception escape is worse: it would come out of a static constructor, and the type would then be unusable for the rest of the process. The catch block exists to prevent that, and I want to keep it that way.

So I add a small enum, nested in the factory, with a read-only LoadStatus property. Its values are Pending, NotInstalled, NoImplementation, InterfaceMismatch, Failed and Available. Nesting keeps the new type name from clashing with anything else in the namespace and makes it obvious what the status is about. An enum suits this better than a message string, because callers need to branch on it and can word their own text.

Next to it goes LoadException, which holds the exception the catch block receives. Today that exception goes to Diagnostic.PublishException and is then dropped as far as the calling program is concerned. Publishing stays as it is. Keeping the reference as well lets a caller show the cause or pass it on. It is null for every other status, including InterfaceMismatch, since a failed as cast produces no exception and I do not want to invent one.

Take a folder without the broker file. Now, the File.Exists test gives a null assembly, the method sets the instance to null and returns, and a caller sees only that there is no service. With the new lines the instance is still null and the method still returns at the same point, but LoadStatus is NotInstalled and LoadException is null. A caller can read that as the harmless case.

Now take a broker whose implementing class has no public parameterless constructor. CreateInstance throws, the catch block publishes the exception and leaves the instance null, so to the caller this is the same picture as the empty folder. Afterwards LoadStatus is Failed and LoadException is the very object that was published. If instead the class can be created but belongs to another copy of the interface, the present result is again a bare null, and the new result is InterfaceMismatch with no exception.

After creation I derive the status from IsAvailable instead of testing the object again. That ties Available to the same field callers already depend on, so the two cannot drift apart: either an instance is stored and the status is Available, or none is and the status names a reason. The branch in which no implementing type was found gets an explicit else, because at present the method just runs on to its end there without recording anything.

The first enum member needs some thought, since a static field starts at zero. Code that the broker runs while it is being loaded, such as its service constructor, could read the factory on the same thread before the static constructor has finished, and would then see the default. Making Available the zero value would be a lie at that moment, and NotInstalled would be no better. Pending describes it truthfully. Other threads wait for type initialization to complete, so ordinary callers always see a final value.

The new fields need no locking, for the same reason as the existing one: they are written only while the static constructor runs and are never touched again. The header comment has to change with the code, because it lists the reasons for a null service and should now include the mismatch and point to the two new properties. Existing callers need no adjustment. IsAvailable and DynamicSessionManagementService keep their names and types, and the instance is assigned in exactly the same situations as before.

Tests should pin each outcome to its status: no file, an assembly without an implementation, one with a class that cannot be constructed, one bound to a different interface copy, and a good one. Each should also check that Available goes together with a non-null service, and that LoadException is set only for Failed. Because the search happens once per process, these cases cannot follow each other in one run of the type. They probably need a separate process or load context each, with the broker file placed beside the executing assembly before the factory is first used.

@@ -3,7 +3,9 @@
  * initialization. It exposes the first type found there that implements
  * IDynamicSessionManagementService as one shared instance. The static constructor runs this search
  * exactly once. IsAvailable and DynamicSessionManagementService only read the resulting field,
- * which stays null if the file is absent, no type implements the interface, or loading throws.
+ * which stays null if the file is absent, no type implements the interface, the implementation
+ * belongs to another copy of the interface, or loading throws. LoadStatus tells these cases
+ * apart, and LoadException keeps the exception if loading threw one.
  */
 using System.IO;
 using System.Reflection;
@@ -16,6 +18,33 @@
 /// </summary>
 public static class AutomationBrokerServicesFactory
 {
+    /// <summary>
+    /// How the search for the optional broker service ended.
+    /// </summary>
+    public enum BrokerLoadStatus
+    {
+        /// <summary>
+        /// The search is still running. Only code called while the broker is being loaded can
+        /// see this value.
+        /// </summary>
+        Pending,
+
+        /// <summary>The broker assembly file does not exist.</summary>
+        NotInstalled,
+
+        /// <summary>The broker assembly has no type that implements the interface.</summary>
+        NoImplementation,
+
+        /// <summary>The implementation is bound to another copy of the interface.</summary>
+        InterfaceMismatch,
+
+        /// <summary>An exception stopped the load; see LoadException.</summary>
+        Failed,
+
+        /// <summary>The broker service is loaded and can be used.</summary>
+        Available
+    }
+
     static AutomationBrokerServicesFactory()
     {
         Diagnostic.TraceVerbose(TraceCategory.AUTOMATION_BROKER, "AutomationBrokerServicesFactory starting");
@@ -35,6 +64,28 @@
         get
         {
             return mDynamicSessionManagementServiceInstance != null;
+        }
+    }
+
+    /// <summary>
+    /// Tells why the broker service is unavailable, or that it is available.
+    /// </summary>
+    public static BrokerLoadStatus LoadStatus
+    {
+        get
+        {
+            return mLoadStatus;
+        }
+    }
+
+    /// <summary>
+    /// The exception that stopped the load, or null if LoadStatus is not Failed.
+    /// </summary>
+    public static System.Exception LoadException
+    {
+        get
+        {
+            return mLoadException;
         }
     }
 
@@ -60,6 +111,7 @@
 
             if (assembly == null)
             {
+                mLoadStatus = BrokerLoadStatus.NotInstalled;
                 mDynamicSessionManagementServiceInstance = null;
                 return;
             }
@@ -95,6 +147,13 @@
                 // unavailable.
                 mDynamicSessionManagementServiceInstance =
                         assembly.CreateInstance(serviceImpl.FullName) as IDynamicSessionManagementService;
+                mLoadStatus = IsAvailable
+                        ? BrokerLoadStatus.Available
+                        : BrokerLoadStatus.InterfaceMismatch;
+            }
+            else
+            {
+                mLoadStatus = BrokerLoadStatus.NoImplementation;
             }
         }
         catch (System.Exception e)
@@ -102,6 +161,8 @@
             // Any failure, for example a type load error from GetTypes or a missing constructor,
             // is published and leaves the service null instead of failing type initialization.
             Diagnostic.PublishException(e, null);
+            mLoadStatus = BrokerLoadStatus.Failed;
+            mLoadException = e;
             mDynamicSessionManagementServiceInstance = null;
         }
     }
@@ -111,4 +172,14 @@
     /// loaded.
     /// </summary>
     private static IDynamicSessionManagementService mDynamicSessionManagementServiceInstance;
+
+    /// <summary>
+    /// Written only while the static constructor runs; Available exactly when the instance is set.
+    /// </summary>
+    private static BrokerLoadStatus mLoadStatus;
+
+    /// <summary>
+    /// Written only while the static constructor runs; null unless the status is Failed.
+    /// </summary>
+    private static System.Exception mLoadException;
 }
